Touch handling on the main cover is unreliable. A press that slides into empty space, is cancelled by the system or is lifted outside every control stays remembered, so a later touch can trigger something the player never tapped. Dragging from the artwork onto a button moves on to level choice, and a fast double tap can run the same action twice, even opening two settings screens. A tap should count only when it begins and stays on one target, either a button or the rest of the cover. Taps made while an action is about to run should be ignored, and no half-finished touch should survive input being switched off or on.

The cover reacts to three things: the settings button, the more-games button, and any other collider, which means continue. The present code remembers a press with one boolean per case: isSettingPressed, isMGPressed and isOtherPressed. A fourth boolean, isGCPressed, sits beside them, and the touch code never reads it. A touch that begins on a collider sets one of the three, and a release on a collider looks for a matching one. The weakness is that these booleans describe separate touches as if they could coexist, and nothing guarantees that they are cleared when a touch is over.

The clearing paths show the gap. In the Moved and Ended branches everything happens inside a successful raycast, so a finger that slides off to where no collider lies within 800 units changes no state, and a release there changes none either. There is no branch for TouchPhase.Canceled at all. In both cases the boolean stays true after the finger has gone. The Moved branch also never touches isOtherPressed, so a press on the artwork stays armed wherever it wanders.

One concrete sequence makes the damage visible. A touch begins on the artwork, so isOtherPressed becomes true, and then the system cancels it. Next the player presses settings, changes their mind, slides back onto the artwork and lifts. The slide sets isSettingPressed to false as intended, but on release the last branch finds isOtherPressed still true, waits 0.2 seconds and sends goChooseFlow. The player backed out of a button and is taken to level choice. Under the new lines the cancel sets pressedTarget to None, the second touch sets it to Setting, the slide sets it back to None, and the release does nothing.

A simpler sequence needs no stale state. A finger goes down on the artwork, slides onto the settings button and lifts there. Today isSettingPressed is false, so the first comparison fails, the more-games comparison fails too, and the isOtherPressed branch sends goChooseFlow with the finger resting on settings. With the new code the first move over settings gives touchTarget Setting against pressedTarget Other, so the press is disarmed and nothing runs. This is a deliberate change of result, and it follows the rule that the two buttons already have for sliding onto another collider.

The second problem is the 0.2 second wait. Update starts ButtonAction every frame while the cover is active and no story is playing, and a release runs its wait inside one of those coroutines while later frames keep starting new ones. Two quick taps on the artwork, the second completing 0.15 seconds after the first, each pass the isOtherPressed check, so goChooseFlow is sent twice. Two such taps on settings are worse: settingGui is assigned only after the wait, so both releases see null, both instantiate the prefab, and only the second instance is kept in the field.

I want one value instead of several booleans, because at any moment the touch being followed is armed on exactly one target or on none. A small enum with None, Setting, MoreGame and Other says that directly, and pressedTarget holds the current value. Began simply assigns whatever lies under the finger, including None, so each new touch overwrites what came before. That is sturdier than adding the missing resets to each boolean, since every future control would bring another flag and another set of places to forget.

Comparing targets needs the hit test to give the same answer in every phase. Today the raycast and the object comparisons are repeated in three branches. I move them into getTouchTarget, which casts the same ray from the same camera with the same 800 unit limit and maps the hit object to a target. Everything that is neither of the two buttons maps to Other, so sliding from one piece of artwork to another still counts as staying on the cover. Comparing raw game objects instead would make such a small slide break the continue tap.

For the delay I add isActionPending, which is true from a completed tap until its wait ends. Update starts ButtonAction only while it is false, so touches in that window are ignored and not queued. I considered clearing isActive straight away, but that flag gates all of Update, so the label flicker would freeze, and the more-games action would then need to restore it. A separate flag touches only the input side.

I reset isActionPending right after the wait and before the action itself. If it were reset afterwards, an exception from a missing sound controller or a failed prefab load would leave it true and the cover would ignore touches for good. Nothing is lost by this order, because the action runs in the same step without yielding again, so no Update can fall between the two. It does mean that a tap arriving well after goChooseFlow was sent, with the cover still up, could send it again; that is already so today, and whether it matters depends on how quickly the flow leaves this screen, which still has to be checked.

A touch that begins inside the ignored window and ends after it is worth following. Its Began is never seen, pressedTarget was already set to None by the release that started the wait, and so its later moves and its release find None and do nothing. The same reasoning covers a finger that is already down when the story gives way to the cover: without a Began on the cover there is nothing to complete.

setActive needs attention too. The settings screen hands input back by calling setActive(true) on this script. If a press was recorded before isActive went false and its release went unseen, it would wait there until input returns, and the release of the tap that closes settings could then complete it. So setActive now also puts pressedTarget back to None, whichever value it is given. The signature stays the same, and that call keeps its meaning.

What must hold still is the action side. Settings still opens only when settingGui is null, after the same 0.2 seconds, and still turns isActive off. The more-games branch still opens its page after the same wait, and continue still plays its sound and then sends goChooseFlow. The null check now comes after the wait rather than before it, which is the better place since it sees the state at the moment of opening. ButtonAction keeps its name, its coroutine form and its own check for a touch, in case something else starts it.

I keep the new enum and the hit-test method protected. The enum has no use outside the cover, and C# insists that a method be no more accessible than the types it returns, so the two have to agree. Protected still lets a subclass override the hit test, in keeping with the virtual methods this class uses throughout. Only the first touch is followed, as now; tracking several fingers would be a different feature, and the overwrite on Began already keeps a later finger from inheriting an older press.

Tests should drive the phases in sequence and count actions. A press and release on each target gives exactly one action after 0.2 seconds. Press on settings, slide into empty space and back, release: no action. Press on the artwork and release on settings: no action. A cancelled press followed by a backed-out button press: no action. Two taps inside the wait: one goChooseFlow or one settings prefab. Last, a press left unfinished before setActive(true) must not complete on the next release.

@@ -87,11 +87,27 @@
 	/// </summary>
 	private bool isActive=true;
 	
-	private bool isSettingPressed=false;
-	private bool isGCPressed=false;
-	private bool isMGPressed=false;
-		
-	private bool isOtherPressed=false;
+	/// <summary>
+	/// What a touch on the cover lies on: nothing at all, one of the two buttons, or any other
+	/// collider, which stands for "continue".
+	/// </summary>
+	protected enum CoverTouchTarget{
+		None,
+		Setting,
+		MoreGame,
+		Other
+	}
+	
+	/// <summary>
+	/// Target the current touch began on, or None once it has slid off, ended or been cancelled.
+	/// </summary>
+	private CoverTouchTarget pressedTarget=CoverTouchTarget.None;
+	
+	/// <summary>
+	/// True during the short delay between a completed tap and its action; touches are ignored
+	/// meanwhile so that a quick second tap cannot trigger another action.
+	/// </summary>
+	private bool isActionPending=false;
 	
 	public virtual void matchScreen(){
 		// widthRate is also used later to scale story text wrap widths, so it must be set before
@@ -362,13 +378,16 @@
 
 	public virtual void setActive(bool b){
 		isActive=b;
+		// A touch that was under way when input was switched must not complete afterwards.
+		pressedTarget=CoverTouchTarget.None;
 	}
 
 	public virtual void Update(){
 		if(isActive==true){
 			if(!isStory){
 				coverTapLabelFlicker();
-				StartCoroutine(ButtonAction());
+				// While a completed tap is waiting to act, further touches are ignored.
+				if(!isActionPending)	StartCoroutine(ButtonAction());
 
 			}
 			else{
@@ -381,6 +400,23 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Casts a ray from the GUI camera through the touch and tells which target it meets; None
+	/// when no collider lies within 800 units.
+	/// </summary>
+	protected virtual CoverTouchTarget getTouchTarget(Touch touch){
+		//得到射线
+		Camera guiCamera=(Camera)EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera));
+		Ray ray=guiCamera.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
+		RaycastHit hit=new RaycastHit();
+		if(!Physics.Raycast(ray, out hit, 800))	return CoverTouchTarget.None;
+		
+		GameObject objectHit=hit.collider.gameObject;
+		if(objectHit==coverSetting.gameObject)	return CoverTouchTarget.Setting;
+		if(objectHit==coverMoreGame.gameObject)	return CoverTouchTarget.MoreGame;
+		return CoverTouchTarget.Other;
 	}
 
 	public virtual void coverTapLabelFlicker(){
@@ -396,61 +432,41 @@
 
 	public	virtual IEnumerator ButtonAction(){
 
-		// Stays true, so each comparison with it below just checks that a flag is set.
-		bool isHided=true;
-		
 		//三个按钮分别被按下的时候不做任何处理，手指移走的时候恢复原来状态，手指点击后离开，进入选择场景。
 		// 按下。相当与mouse down
 		
 		
-		Ray ray=new Ray();
-		RaycastHit hit=new RaycastHit();
-		GameObject objectHit=null;
 		if(Input.touchCount>0){
 			Touch touch = Input.GetTouch(0);
-			//得到射线
-			Camera guiCamera=(Camera)EVVERIACameraManager.getCamera(CameraName.GUICAMERA).GetComponent(typeof(Camera));
-			ray=guiCamera.ScreenPointToRay(new Vector3(touch.position.x,touch.position.y,0));
-			// A touch that begins on settings or more-games arms that button; a touch beginning on
-			// any other collider arms the generic "continue" action. Touches that hit no collider
-			// within 800 units change nothing.
+			CoverTouchTarget touchTarget=getTouchTarget(touch);
+			// Every new touch decides afresh what is armed, even if that is None, so nothing left
+			// from an earlier touch survives.
 			if (touch.phase == TouchPhase.Began){	//判断第一次触控
-				// touch begins on specific button
-				if (Physics.Raycast(ray, out hit, 800)){
-					objectHit = hit.collider.gameObject;
-					
-					if(objectHit==coverSetting.gameObject&&!isSettingPressed)
-						isSettingPressed=true;
-	
-					else if(objectHit==coverMoreGame.gameObject&&!isMGPressed)
-						isMGPressed=true;
-					
-					
-					else 
-						isOtherPressed=true;
-				}
+				pressedTarget=touchTarget;
 			}
 			else if(touch.phase == TouchPhase.Moved){//移动的时候检测是不是移出了范围。
-				// Sliding off an armed button disarms it, so lifting the finger elsewhere does not
-				// trigger it.
-				if (Physics.Raycast(ray, out hit, 800)){
-					objectHit = hit.collider.gameObject;
-					if(objectHit!=coverSetting.gameObject&&isSettingPressed==isHided)
-						isSettingPressed=false;
-					else if(objectHit!=coverMoreGame.gameObject&&isMGPressed==isHided)
-						isMGPressed=false;
-				}
+				// Sliding off the armed target, onto another one or onto nothing, disarms it for
+				// the rest of the touch.
+				if(touchTarget!=pressedTarget)
+					pressedTarget=CoverTouchTarget.None;
+			}
+			else if(touch.phase == TouchPhase.Canceled){
+				pressedTarget=CoverTouchTarget.None;
 			}
 			
 			else if(touch.phase == TouchPhase.Ended){//当放开手指的时候
-				if (Physics.Raycast(ray, out hit, 800)){
-					objectHit = hit.collider.gameObject;
-					if(objectHit==coverSetting.gameObject&&isSettingPressed==isHided){
-						isSettingPressed=false;
-						// Opens the settings prefab only if none is open yet, after a 0.2 second
-						// delay, and disables this script's input until setActive(true) is called.
+				CoverTouchTarget releasedTarget=pressedTarget;
+				pressedTarget=CoverTouchTarget.None;
+				if(releasedTarget!=CoverTouchTarget.None&&releasedTarget==touchTarget){
+					// Every action follows after 0.2 seconds. The flag is cleared before the action
+					// runs, so a failing action cannot leave the cover deaf to touches.
+					isActionPending=true;
+					yield return new WaitForSeconds(0.2f);
+					isActionPending=false;
+					if(releasedTarget==CoverTouchTarget.Setting){
+						// Opens the settings prefab only if none is open yet, and disables this
+						// script's input until setActive(true) is called.
 						if(settingGui==null){
-							yield return new WaitForSeconds(0.2f);		
 							
 							isActive=false;
 							EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
@@ -458,17 +474,11 @@
 							settingGui.transform.position=new Vector3(0,0,-600);
 						}
 					}
-					else if(objectHit==coverMoreGame.gameObject&&isMGPressed==isHided){
-						isMGPressed=false;
-
-							
-						yield return new WaitForSeconds(0.2f);
+					else if(releasedTarget==CoverTouchTarget.MoreGame){
 						Application.OpenURL("http://wapgame.189.cn");
 
 					}
-					else if(isOtherPressed==isHided){
-						isOtherPressed=false;
-						yield return new WaitForSeconds(0.2f);
+					else{
 						EVVERIASoundManager.getSoundCtrller(SoundCtrllerName.SOUNDEFFCTRLLER).SendMessage("playPlaticBtnClip");
 						EVVERIAFlowManager.getCurFlow().SendMessage("goChooseFlow");
 					}
